Code that only opens screens has to depend on a navigation contract that also carries Android's activity lifecycle callbacks, so any stand-in must implement those too. Make opening screens usable as a dependency by itself, while everything using INavigationService today keeps working unchanged.

INavigationService has two roles. Its own members start screens, such as StartActivityWithIntent and StartActivityHome, while its base, Application.IActivityLifecycleCallbacks, exists so an implementation can be registered with the Android Application and follow activities. A class that merely wants to open the terms screen takes on both. The cost is clearest in a substitute: the callback interface is a bound Java interface, so a fake must satisfy the callbacks and the Java object plumbing before it can record a single call.

I want the screen methods in an interface with no base, and INavigationService to become the combination of that interface and the lifecycle callbacks. Dropping the callbacks from INavigationService would be shorter, but anything that passes an INavigationService where the Android callbacks are expected would stop compiling. Splitting by kind of screen would yield several small contracts and still leave the lifecycle question open. Keeping the method list where it is and giving the combined name its own short declaration leaves every signature and default alone.

For a variable typed INavigationService, StartActivityTermsExplanation() binds with campaignId null today, and it binds through the inherited member with the same null afterwards. StartActivityHome("news") likewise still sends "news" as categoryId and null for the other two. What differs is a plain class that implements only the start methods: today it cannot stand in for the contract, and afterwards it can satisfy the narrow one without deriving from Java.Lang.Object.

NavigationService implements the start methods as public members, so it satisfies both interfaces as it stands. An explicit implementation qualified with INavigationService would no longer compile, and reflection over that type alone would stop listing the start methods; I still have to check that neither occurs elsewhere. A container probably needs its own registration before it can inject the narrow type. A useful test pins that INavigationService is assignable to both bases, and that a plain fake of the narrow one receives null for an omitted campaignId.

@@ -13,10 +13,10 @@
 namespace DrabeTec.Droid.Services.Navigation
 {
     /// <summary>
-    /// By extending Application.IActivityLifecycleCallbacks, an implementation can be registered
-    /// with the Android Application and be notified as activities move through their lifecycle.
+    /// Starts the screens of the app. It carries no lifecycle callbacks, so code that only opens
+    /// screens can depend on this contract alone.
     /// </summary>
-    public interface INavigationService : Application.IActivityLifecycleCallbacks
+    public interface IScreenNavigation
     {   
         void StartActivityWithIntent(Intent intent);
         void StartActivityHome(string categoryId = null, string swimlaneId = null, string campaignId = null);
@@ -42,4 +42,13 @@
         void StartActivityTermsAndConditions(string campaignId = null);
         void StartActivityTermsExplanation(string campaignId = null);
     }
+
+    /// <summary>
+    /// Screen navigation combined with activity tracking.
+    /// By extending Application.IActivityLifecycleCallbacks, an implementation can be registered
+    /// with the Android Application and be notified as activities move through their lifecycle.
+    /// </summary>
+    public interface INavigationService : IScreenNavigation, Application.IActivityLifecycleCallbacks
+    {
+    }
 }
